The interactive camera panel tests mostly check a panel's first use and stop there. Nothing excludes a user again after including them, shows that each positioning reset leaves the other value alone, or reuses an anchor once the camera has left it. Leaving an anchor is tried with a single mode. Focus never returns from a second world, the anchor list is never checked against one, and rows the panel builds itself are never pressed. Please extend the tests to cover these return trips, keeping every existing check, so that state left over from earlier use is caught.

The panels under test all hold state that users change back and forth during a session: a user's group mode, the framing values, the anchor in use, and the lists that follow the focused world. The present tests mostly drive each of these in one direction and end. A panel that works once and then keeps something stale would pass, and that is the weakness I want to close.

The group button test shows it well. It presses exclude, auto, camera operator and include, and its last statement is that the camera has left the held position. The mode is read back from the control only after the exclude press. After auto and include only the camera is checked, so the mode the control reports for those two is never pinned.

I therefore read the mode after auto and after include as well. I know the exclude value by name from the existing assertion, so I compare against that, and I require include to differ from whatever auto reported. That pins three distinct modes without relying on enum names these lines do not use.

Then comes the return trip: after include has moved the camera, the user is excluded again and the camera has to hold. I do this from a second row for the same user instead of pressing the first row's button again. The mode is read through the control, so a second row should act on the same state. It also avoids depending on how a button treats a second touch-begin when no touch end is ever sent. The held position has to be captured afresh after an update, since include has moved the camera away from the earlier one.

The positioning test presses both resets back to back and only then looks at the values. Suppose the field of view handler also wrote 1.5 into the distance. Under the present lines both presses run, the distance reads 1.5, the camera reads 60 after the update, and the test passes. Under the new lines the distance is read between the presses and must still be 4, so the same fault gives 1.5 against 4 and fails.

The opposite direction needs the same care. After the first round I set the field of view to 75 and the distance to 3, let the camera take the 75, and press the distance reset first this time. The control's field of view must still be 75 at that point. Then the field of view reset brings the camera back to 60 after an update, with the distance remaining at 1.5. This second round also shows that a reset does not leave the control stuck on its default.

The anchor test leaves World mode only for ThirdPerson. A release tied to that one mode would satisfy it, while a camera switched to Manual or Group would keep an anchor marked as in use. The test's own comment states the rule as leaving World mode in general, so making the mode a parameter is the direct way to say it. I use a theory with ThirdPerson, Manual and Group, which keeps the existing case and adds the other two. I also check that the chosen mode is still in place after the update, so that releasing the anchor cannot quietly switch the camera elsewhere.

After the release I activate the first anchor again, which had been superseded by the second. It gets its own position, (-2, 1, 4), so a camera still sitting at the second anchor's place cannot pass by accident. The first must be in use, the second must not, the mode must be World, and after one update the camera must stand exactly at the first anchor. Exact comparison is what the test already does for the second anchor, and the new position uses whole numbers for the same reason.

The user row test moves focus to another world and checks that the remaining row belongs to that world's user. It does not go back. A panel that remembers the last user and fails to rebuild on return would not be noticed. I focus the first world again and require one live row for its user, and I check the row's control after both moves, because a rebuilt row without a control would look right and do nothing.

That leads to a gap between two tests: one presses buttons on a row it attaches by hand, the other looks at rows the panel builds but presses none of them. I add a case that takes the panel's own row, excludes the user, moves focus away and back, and then presses include and exclude on the rebuilt row. I do not claim that the earlier exclusion survives the focus change, because I would only be guessing at that. Include must give something other than exclude, and exclude must give exclude again, which holds either way.

The test for no focused world counts one row and one button after the world is focused again. A count of one would accept a row for the wrong user or a button with the wrong label. I keep the button count and add the row's user and control and the label "1: Stage". Then I take focus away a second time and expect no rows, since the rebuilt rows need clearing as much as the first ones did.

For the anchors panel, the present test activates Stage and ends. I press Door afterwards and expect the active anchor to change and Stage to be released. A separate case lists Door and Stage, moves focus to a world whose only anchor is Gate, and goes back. The list should read "1: Gate" and then "1: Door", "2: Stage", with numbering restarting for each world. The second world is started only after the first list has been checked, so nothing about starting it can disturb that check.

These cases repeat a few lookups, so I put four small helpers beside the existing press and handler helpers: a row's button by member name, the only live row, the live anchor labels, and pressing an anchor by its label. Live matters here, because a row or button may stay in the hierarchy marked as removed after a rebuild, and the present focus test already filters rows for that reason. Pressing by label also avoids an index going wrong should the list be rebuilt after a press. I considered one generic helper for every private member, but it would need a type constraint matching the engine's reference type, and only the row buttons are looked up often enough to justify anything.

No engine code changes with this, and every existing assertion stays, apart from the focus test's and the refocus test's row counts, which now run through the helper with the same filter. The second-round expectations follow from what the first round already demonstrates, so I expect them to hold, but they still have to be run. If one fails, it probably points at stale panel state, and that should be looked at before the test is touched.

@@ -68,6 +68,28 @@
 		return button;
 	}
 
+	private static Button RowButton(InteractiveCameraUserItem row, string member)
+	{
+		// The row's buttons are private sync members, so they are looked up by name.
+		return ((SyncRef<Button>)row.GetSyncMember(member)).Target;
+	}
+
+	private static InteractiveCameraUserItem OnlyRow(InteractiveCameraUserControl users)
+	{
+		// Rows of an earlier build may remain in the hierarchy marked removed; they do not count.
+		return Assert.Single(users.Slot.GetComponentsInChildren<InteractiveCameraUserItem>(r => !r.IsRemoved));
+	}
+
+	private static string[] AnchorLabels(InteractiveCameraControlAnchors panel)
+	{
+		return panel.Slot.GetComponentsInChildren<Button>(b => !b.IsRemoved).ConvertAll(b => b.LabelText).ToArray();
+	}
+
+	private static void PressAnchor(InteractiveCameraControlAnchors panel, string label)
+	{
+		Press(Assert.Single(panel.Slot.GetComponentsInChildren<Button>(b => !b.IsRemoved && b.LabelText == label)));
+	}
+
 	[Fact]
 	public void UserItemJob_GroupButtonsSetTheUsersModeWhichDecidesTheGroupFraming()
 	{
@@ -77,25 +99,41 @@
 		item.Control.Target = control;
 		// Excluding the only user from the group leaves the group framing nothing to follow, so
 		// the camera position must hold across two updates.
-		Press(((SyncRef<Button>)item.GetSyncMember("_groupExclude")).Target);
+		Press(RowButton(item, "_groupExclude"));
 		Assert.Equal(InteractiveCameraControl.GroupMode.Exclude, control.GetUserGroupMode(world.LocalUser));
 		Update(world);
 		float3 held = camera.Slot.GlobalPosition;
 		Update(world);
 		Assert.Equal(held, camera.Slot.GlobalPosition);
 
-		Press(((SyncRef<Button>)item.GetSyncMember("_groupAuto")).Target);
+		Press(RowButton(item, "_groupAuto"));
+		var autoMode = control.GetUserGroupMode(world.LocalUser);
+		Assert.NotEqual(InteractiveCameraControl.GroupMode.Exclude, autoMode);
 		// Auto mode with the user as camera operator must still hold the camera, so the operator
 		// is not framed in auto mode.
-		Press(((SyncRef<Button>)item.GetSyncMember("_cameraOperator")).Target);
+		Press(RowButton(item, "_cameraOperator"));
 		Assert.True(control.IsCameraOperator(world.LocalUser));
 		Update(world);
 		Assert.Equal(held, camera.Slot.GlobalPosition);
 
 		// Include forces the user into the group, so the camera moves to frame them.
-		Press(((SyncRef<Button>)item.GetSyncMember("_groupInclude")).Target);
+		Press(RowButton(item, "_groupInclude"));
+		Assert.NotEqual(InteractiveCameraControl.GroupMode.Exclude, control.GetUserGroupMode(world.LocalUser));
+		Assert.NotEqual(autoMode, control.GetUserGroupMode(world.LocalUser));
 		Update(world);
 		Assert.NotEqual(held, camera.Slot.GlobalPosition);
+
+		// A second row for the same user acts on the same mode: excluding the user there makes
+		// the camera hold again, now at the place the framing had brought it to.
+		InteractiveCameraUserItem again = control.Slot.AddSlot("Row 2").AttachComponent<InteractiveCameraUserItem>();
+		again.TargetUser = world.LocalUser;
+		again.Control.Target = control;
+		Press(RowButton(again, "_groupExclude"));
+		Assert.Equal(InteractiveCameraControl.GroupMode.Exclude, control.GetUserGroupMode(world.LocalUser));
+		Update(world);
+		held = camera.Slot.GlobalPosition;
+		Update(world);
+		Assert.Equal(held, camera.Slot.GlobalPosition);
 	}
 
 	[Fact]
@@ -111,16 +149,34 @@
 		Assert.Equal(90f, camera.MainCamera.Target.FieldOfView.Value);
 
 		Press(Handler(panel, "OnResetFieldOfView"));
+		// The distance of 4 set above survives the field of view's reset.
+		Assert.Equal(4f, control.Distance.Value);
 		Press(Handler(panel, "OnResetDistance"));
 		// Distance returns to 1.5 at once on the press, while the field of view reset (60) shows
 		// on the camera only after the update.
 		Assert.Equal(1.5f, control.Distance.Value);
 		Update(world);
 		Assert.Equal(60f, camera.MainCamera.Target.FieldOfView.Value);
-	}
-
-	[Fact]
-	public void AnchorJob_ActivatedAnchorHoldsTheCameraUntilItLeavesWorldMode()
+
+		// After a reset the values can be changed and reset once more, now in the other order.
+		control.FieldOfView.Value = 75f;
+		control.Distance.Value = 3f;
+		Update(world);
+		Assert.Equal(75f, camera.MainCamera.Target.FieldOfView.Value);
+		Press(Handler(panel, "OnResetDistance"));
+		Assert.Equal(1.5f, control.Distance.Value);
+		Assert.Equal(75f, control.FieldOfView.Value);
+		Press(Handler(panel, "OnResetFieldOfView"));
+		Update(world);
+		Assert.Equal(60f, camera.MainCamera.Target.FieldOfView.Value);
+		Assert.Equal(1.5f, control.Distance.Value);
+	}
+
+	[Theory]
+	[InlineData(CameraPositioningMode.ThirdPerson)]
+	[InlineData(CameraPositioningMode.Manual)]
+	[InlineData(CameraPositioningMode.Group)]
+	public void AnchorJob_ActivatedAnchorHoldsTheCameraUntilItLeavesWorldMode(CameraPositioningMode next)
 	{
 		var (world, camera, _) = NewCamera(CameraPositioningMode.ThirdPerson);
 		InteractiveCameraAnchor first = world.AddSlot("First").AttachComponent<InteractiveCameraAnchor>();
@@ -139,11 +195,23 @@
 		Update(world);
 		Assert.Equal(new float3(3f, 1f, 2f), camera.Slot.GlobalPosition);
 
-		camera.PositioningMode.Value = CameraPositioningMode.ThirdPerson;
-		// Leaving World mode must clear ActiveAnchor and release the anchor within one update.
+		camera.PositioningMode.Value = next;
+		// Leaving World mode must clear ActiveAnchor and release the anchor within one update,
+		// whichever mode the camera leaves for.
 		Update(world);
 		Assert.Null(camera.ActiveAnchor.Target);
 		Assert.False(second.InUse.Value);
+		Assert.Equal(next, camera.PositioningMode.Value);
+
+		// An anchor released earlier can take the camera again, at its own place.
+		first.Slot.GlobalPosition = new float3(-2f, 1f, 4f);
+		first.Activate();
+		Assert.True(first.InUse.Value);
+		Assert.False(second.InUse.Value);
+		Assert.Equal(CameraPositioningMode.World, camera.PositioningMode.Value);
+		Update(world);
+		Assert.Same(first, camera.ActiveAnchor.Target);
+		Assert.Equal(new float3(-2f, 1f, 4f), camera.Slot.GlobalPosition);
 	}
 
 	[Fact]
@@ -181,8 +249,39 @@
 		Update(world);
 		// After focus moves, the old row may remain in the hierarchy marked removed, so only rows
 		// not removed are counted; the one left belongs to the new world's local user.
-		row = Assert.Single(users.Slot.GetComponentsInChildren<InteractiveCameraUserItem>(r => !r.IsRemoved));
+		row = OnlyRow(users);
 		Assert.Same(other.LocalUser, row.TargetUser);
+		Assert.Same(control, row.Control.Target);
+
+		// Going back rebuilds the first world's row, tied to the control as before.
+		world.Engine.WorldManager.FocusWorld(world);
+		Update(world);
+		row = OnlyRow(users);
+		Assert.Same(world.LocalUser, row.TargetUser);
+		Assert.Same(control, row.Control.Target);
+	}
+
+	[Fact]
+	public void UserRowsJob_RowsBuiltByThePanelSetTheUsersMode_AlsoAfterFocusReturns()
+	{
+		var (world, _, control) = NewCamera(CameraPositioningMode.Group);
+		InteractiveCameraUserControl users = control.Slot.AddSlot("Users").AttachComponent<InteractiveCameraUserControl>();
+		users.Control.Target = control;
+		Update(world);
+		Press(RowButton(OnlyRow(users), "_groupExclude"));
+		Assert.Equal(InteractiveCameraControl.GroupMode.Exclude, control.GetUserGroupMode(world.LocalUser));
+
+		World other = world.Engine.WorldManager.StartLocal();
+		world.Engine.WorldManager.FocusWorld(other);
+		Update(world);
+		world.Engine.WorldManager.FocusWorld(world);
+		Update(world);
+
+		// The rebuilt row's buttons reach the control in both directions.
+		Press(RowButton(OnlyRow(users), "_groupInclude"));
+		Assert.NotEqual(InteractiveCameraControl.GroupMode.Exclude, control.GetUserGroupMode(world.LocalUser));
+		Press(RowButton(OnlyRow(users), "_groupExclude"));
+		Assert.Equal(InteractiveCameraControl.GroupMode.Exclude, control.GetUserGroupMode(world.LocalUser));
 	}
 
 	[Fact]
@@ -203,10 +302,18 @@
 		world.Engine.WorldManager.FocusWorld(world);
 		world.AddSlot("Stage").AttachComponent<InteractiveCameraAnchor>();
 		Update(world);
-		Assert.Single(users.Slot.GetComponentsInChildren<InteractiveCameraUserItem>(r => !r.IsRemoved));
+		InteractiveCameraUserItem row = OnlyRow(users);
+		Assert.Same(world.LocalUser, row.TargetUser);
+		Assert.Same(control, row.Control.Target);
 		// Refocusing rebuilds the rows, and the anchors panel lists the anchor added meanwhile as
 		// its only button.
 		Assert.Single(anchors.Slot.GetComponentsInChildren<Button>());
+		Assert.Equal(new[] { "1: Stage" }, AnchorLabels(anchors));
+
+		// The rebuilt rows are cleared like the first ones when the focus is lost again.
+		world.Engine.WorldManager.FocusWorld(null);
+		Update(world);
+		Assert.Empty(users.Slot.GetComponentsInChildren<InteractiveCameraUserItem>(r => !r.IsRemoved));
 	}
 
 	[Fact]
@@ -215,7 +322,7 @@
 		var (world, camera, control) = NewCamera(CameraPositioningMode.ThirdPerson);
 		InteractiveCameraControlAnchors panel = control.Slot.AddSlot("Anchors").AttachComponent<InteractiveCameraControlAnchors>();
 		((SyncRef<InteractiveCameraControl>)panel.GetSyncMember("_cameraControl")).Target = control;
-		world.AddSlot("Door").AttachComponent<InteractiveCameraAnchor>();
+		InteractiveCameraAnchor door = world.AddSlot("Door").AttachComponent<InteractiveCameraAnchor>();
 		InteractiveCameraAnchor stage = world.AddSlot("Stage").AttachComponent<InteractiveCameraAnchor>();
 		Update(world);
 		var buttons = panel.Slot.GetComponentsInChildren<Button>();
@@ -227,6 +334,40 @@
 		Update(world);
 		Assert.Same(stage, camera.ActiveAnchor.Target);
 		Assert.True(stage.InUse.Value);
+
+		// Pressing the other anchor hands the camera over and releases Stage.
+		PressAnchor(panel, "1: Door");
+		Update(world);
+		Assert.Same(door, camera.ActiveAnchor.Target);
+		Assert.True(door.InUse.Value);
+		Assert.False(stage.InUse.Value);
+	}
+
+	[Fact]
+	public void AnchorsPanelJob_ListFollowsTheFocusToAnotherWorldAndBack()
+	{
+		var (world, camera, control) = NewCamera(CameraPositioningMode.ThirdPerson);
+		InteractiveCameraControlAnchors panel = control.Slot.AddSlot("Anchors").AttachComponent<InteractiveCameraControlAnchors>();
+		((SyncRef<InteractiveCameraControl>)panel.GetSyncMember("_cameraControl")).Target = control;
+		InteractiveCameraAnchor door = world.AddSlot("Door").AttachComponent<InteractiveCameraAnchor>();
+		world.AddSlot("Stage").AttachComponent<InteractiveCameraAnchor>();
+		Update(world);
+		Assert.Equal(new[] { "1: Door", "2: Stage" }, AnchorLabels(panel));
+
+		// Only the focused world's anchors are listed, numbered from 1 again.
+		World other = world.Engine.WorldManager.StartLocal();
+		other.AddSlot("Gate").AttachComponent<InteractiveCameraAnchor>();
+		world.Engine.WorldManager.FocusWorld(other);
+		Update(world);
+		Assert.Equal(new[] { "1: Gate" }, AnchorLabels(panel));
+
+		world.Engine.WorldManager.FocusWorld(world);
+		Update(world);
+		Assert.Equal(new[] { "1: Door", "2: Stage" }, AnchorLabels(panel));
+		// The buttons listed after the return still activate their anchors.
+		PressAnchor(panel, "1: Door");
+		Update(world);
+		Assert.Same(door, camera.ActiveAnchor.Target);
 	}
 
 	[Fact]
